The example program's entry point is a single method of well over a hundred lines. It covers input setup, time data reads, limits, digital modules, instrument commands, a zoomed measurement, synchronisation and external reference status. All locals share one scope, so a reader can't tell which values belong to which part, and can't study or reuse one part without reading the rest. Split it into named parts, one per topic, and keep the run order explicit in the entry point. The printed output and every call on the inputs must stay exactly as they are.

Right now Main does everything inline. It registers the stub server, creates a digital input and an E1438 digitizer, and then runs eight blocks one after another, each headed by a comment such as "Set up both inputs." or "A zoomed counter measurement.". The locals are the awkward part. impedances, connectors, data and overload are declared together right after the two objects, yet impedances and connectors are used only by the setup loop, and data and overload only by the time-data reads. Every later block declares its own locals in the middle of the method: delay and loPhase, the ten limit doubles, response, span and blocksize, status and ok. All of them stay in scope to the end. Nothing stops the external reference block from picking up the trigger-correction delay by mistake, and a reader can't see that it doesn't.

This file is the example people copy from, so that matters more than it would elsewhere. Someone who wants only the zoomed counter measurement has to find where its block starts and ends by hand. They also have to work out which of the earlier declarations it needs. The answer is none, which is hard to see in a single scope.

So I want each commented block to become a private static method named for its topic. Main keeps the registration and the two objects and calls the parts in today's order. The parts are SetUpInputs, ReadTimeData, ShowLimits, ShowDigitalModules, SendInstrumentCommands, MeasureZoomed, SyncDigitizers and ShowExternalReference. Each takes only the object or objects its block touches. The setup loop runs over both inputs, so SetUpInputs takes both. The digital-module and instrument-command parts touch only digital. The others touch only digitizer, and the sync part makes its own slave digitizer as it already does.

One thing keeps the work small. The method bodies sit at the same indentation as Main's body today, so the block code needs no reindenting. Each boundary only needs the previous method closed, a signature, and the topic comment moved to method level. The shared declaration line is split up: object impedances, connectors go into SetUpInputs, and object data = null with bool overload go into ReadTimeData.

I considered a different feature the code seems to invite: taking command-line arguments to run only chosen sections. I rejected it because the blocks depend on one another, and the comments say so. The 0.6 factor in the first DataRead comes from the 75 ohm impedance set in the setup loop. The trigger-correction comment relies on "Nothing has set this digitizer's trigger delay or center frequency yet", which holds only because the read comes before the sync part sets 21.4 MHz. The external reference comment explains the digital input's ConfigHw, which happens earlier. Running parts on their own would quietly break those statements. Fixing the order in Main keeps them true and puts the order in one visible place.

I also considered separate example programs per topic. Each would repeat the registration and the setup loop, and the dependencies above would have to be copied into each one. Splitting within one file keeps a single source of truth.

I'm passing the concrete classes, VsaTimeInputDigitalClass and VsaTimeInputE1438Class, rather than a role interface. The blocks call members that probably belong to several different role interfaces on the same object: DataRead, get_TrigInfo, MakeZoomedMeas and ExtFreqLimits on the digitizer, and GetModuleNames and SendMessage on the digital input. The existing casts, such as (IRoleTimeInputData)digitizer and ((IRoleCounter)digitizer).MeasStart(), keep working on the class-typed parameter exactly as they do on the var locals today.

Definite assignment needs a quick check. data is passed by ref to DataRead and then DataReadRaw, so it has to be initialised. It keeps its = null in its new home. overload, impedances and connectors are only ever out arguments, so they need no initialiser. Every other local already sits inside the block that becomes its method, so it moves with that block unchanged.

Two comments refer to other blocks by position. In the setup loop, "which the reads below show" now points into another method, so I'll name ReadTimeData there instead. In the external reference part, "The digital input's ConfigHw above" now refers to a call in SendInstrumentCommands. I'll say so, and say that Main runs it earlier, since the argument that the digitizer still reads unlocked depends on that call belonging to the other object. The trigger-correction comment's "yet" stays true because ReadTimeData still runs before SyncDigitizers. The zoomed-measurement and sync comments describe only values inside their own blocks, so they need no change.

Here is what the program prints today and afterwards. Take the digitizer's first read, DataRead(8, 0.9, ...) after setup to 75 ohm. Today it prints 0.000 0.207 0.382 0.499 0.540 0.499 0.382 0.207 with overload false. After the split, SetUpInputs makes the same Preset, Autozero and SetConnectorImpedance calls on the same two objects before ReadTimeData runs, so the same eight values print. The raw read then continues at position 8 and prints 0 -7524 -13902 -18164 in both cases.

The external reference part is a second check. Its three status lines read unlocked, locked and unlocked today, because the digitizer's own ConfigHw is still to come. After the split, digital.ConfigHw and ReleaseHw still run inside SendInstrumentCommands before ShowExternalReference, on the digital object only. The digitizer's calls are unchanged, so the same three lines come out.

No name that other code could rely on changes. Program and Main keep their public signatures, and every new method is private. Main still takes no arguments, so however the example is launched today still works. I'm adding no new calls into the library. Every call in the new methods already appears in Main today, with the same arguments, in the same order.

For a test, the useful check is the program's full console output: it should match today's output character for character. That covers the computed values in the comments, such as the 5e-9 s delay, the roughly 0.0233 Hz resolution, the 196-point block and the 0.672 rad slave phase, and it would catch any reordering. A closer look should also confirm two things. Each method's locals no longer leak into the next part. SyncDigitizers still works on the same digitizer instance that MeasureZoomed left running, since Main passes the one object to both.

@@ -12,23 +12,40 @@
 
             var digital = new VsaTimeInputDigitalClass();
             var digitizer = new VsaTimeInputE1438Class();
-            object impedances, connectors, data = null;
-            bool overload;
+            // The parts run in this order, and some of them rest on what the ones before have
+            // done to the same objects.
+            SetUpInputs(digital, digitizer);
+            ReadTimeData(digitizer);
+            ShowLimits(digitizer);
+            ShowDigitalModules(digital);
+            SendInstrumentCommands(digital);
+            MeasureZoomed(digitizer);
+            SyncDigitizers(digitizer);
+            ShowExternalReference(digitizer);
+        }
 
-            // Set up both inputs.
+        // Set up both inputs.
+        private static void SetUpInputs(VsaTimeInputDigitalClass digital, VsaTimeInputE1438Class digitizer)
+        {
+            object impedances, connectors;
             foreach (IRoleTimeInputSetup input in new IRoleTimeInputSetup[] { digital, digitizer })
             {
                 input.Preset();
                 input.Autozero();
                 // With Autozero's zero offset, a 75 ohm input loads the 50 ohm test source to 75 /
-                // (75 + 50) = 0.6 of the sine, which the reads below show.
+                // (75 + 50) = 0.6 of the sine, which the reads in ReadTimeData show.
                 input.SetConnectorImpedance(VsaHwConnType.Input, 75);
                 ((IRoleTimeInputInfo)input).ConnectionTable(out impedances, out connectors);
                 Console.WriteLine("{0}: connectors {1} with impedances {2} ohm", input.GetType().Name,
                     string.Join(", ", (int[])connectors), string.Join(", ", (double[])impedances));
             }
+        }
 
-            // Measure and read time data.
+        // Measure and read time data.
+        private static void ReadTimeData(VsaTimeInputE1438Class digitizer)
+        {
+            object data = null;
+            bool overload;
             digitizer.MeasInit();
             digitizer.MeasStart();
             digitizer.SyncWait();
@@ -49,8 +66,11 @@
             digitizer.TriggerCorrection(out delay, out loPhase);
             digitizer.MeasStop();
             Console.WriteLine("Trigger correction: delay {0} s, LO phase {1} rad", delay, loPhase);
+        }
 
-            // An input's limits.
+        // An input's limits.
+        private static void ShowLimits(VsaTimeInputE1438Class digitizer)
+        {
             double cfMin, cfMax, resolution, sampleRate, analog, digitalSettle, validMin, validMax, measMin, measMax;
             short maxDecimation;
             int minSize, maxSize;
@@ -70,8 +90,11 @@
                 analog, digitalSettle, minSize, maxSize);
             Console.WriteLine("External trigger latency {0} samples; valid frequencies {1} to {2} Hz; measurable {3} to {4} Hz",
                 digitizer.get_TrigInfo(VsaTrigType.External), validMin, validMax, measMin, measMax);
+        }
 
-            // Digital modules, tools and buses.
+        // Digital modules, tools and buses.
+        private static void ShowDigitalModules(VsaTimeInputDigitalClass digital)
+        {
             foreach (string module in (string[])digital.GetModuleNames())
             {
                 Console.WriteLine("Module {0}: buses {1}; tools {2}", module, string.Join(", ", (string[])digital.GetModBusNames(module)),
@@ -86,8 +109,11 @@
             VsaDigitalInputType inputType;
             digital.GetDefaults(out moduleName, out iBus, out qBus, out inputType);
             Console.WriteLine("Input from {0}, I bus {1}, Q bus {2} (renamed), {3}", moduleName, iBus, digital.get_BusName(1), inputType);
+        }
 
-            // Instrument commands, holding the hardware.
+        // Instrument commands, holding the hardware.
+        private static void SendInstrumentCommands(VsaTimeInputDigitalClass digital)
+        {
             string response;
             digital.ConfigHw();
             digital.SendMessage("SOUR:FREQ 12.5e6");
@@ -99,8 +125,11 @@
             digital.ReadResponse(out response);
             Console.WriteLine("SOUR:FREQ? answers {0}", response);
             digital.ReleaseHw();
+        }
 
-            // A zoomed counter measurement.
+        // A zoomed counter measurement.
+        private static void MeasureZoomed(VsaTimeInputE1438Class digitizer)
+        {
             double span;
             int blocksize;
             // The sample rate halves from 100e6 while half of it still spans 25e3 Hz, stopping at
@@ -109,8 +138,11 @@
             digitizer.MakeZoomedMeas(70e6, 25e3, 0.002, null, out span, out blocksize);
             ((IRoleCounter)digitizer).MeasStart();
             Console.WriteLine("Zoomed measurement: span {0} Hz asked, {1} Hz set up, block of {2} points", 25e3, span, blocksize);
+        }
 
-            // Two digitizers synchronised.
+        // Two digitizers synchronised.
+        private static void SyncDigitizers(VsaTimeInputE1438Class digitizer)
+        {
             var slave = new VsaTimeInputE1438Class();
             IRoleChannelSync slaveSync = slave;
             digitizer.PrepareFilterSync();
@@ -122,16 +154,20 @@
             slave.TriggerCorrection(out slaveDelay, out slavePhase);
             Console.WriteLine("Sync: this digitizer {0}, the other {1}; the other's LO phase at 21.4 MHz {2} rad",
                 ((IRoleChannelSync)digitizer).SyncMode, slaveSync.SyncMode, slavePhase);
+        }
 
-            // External reference status before, during and after ConfigHw/ReleaseHw.
+        // External reference status before, during and after ConfigHw/ReleaseHw.
+        private static void ShowExternalReference(VsaTimeInputE1438Class digitizer)
+        {
             double maxFreq, minFreq;
             object table;
             digitizer.ExtFreqLimits(out maxFreq, out minFreq, out table);
             Console.WriteLine("External reference: {0} Hz down to {1} Hz ({2})", maxFreq, minFreq, string.Join(", ", (double[])table));
             string status;
             bool ok;
-            // The digital input's ConfigHw above belongs to that object alone; the digitizer has
-            // not taken its hardware yet, so the three lines read unlocked, locked and unlocked.
+            // The digital input's ConfigHw in SendInstrumentCommands, which Main runs earlier,
+            // belongs to that object alone; the digitizer has not taken its hardware yet, so the
+            // three lines read unlocked, locked and unlocked.
             digitizer.StatusString(true, out status, out ok);
             Console.WriteLine("Before ConfigHw: {0}", status);
             digitizer.ConfigHw();
